Writing a string-keyed dictionary to a group node fails when its declared type is IDictionary&lt;string, T&gt; rather than Dictionary&lt;string, T&gt;. The write stops with a null reference after stale children have already been dropped, so the node ends up with old entries missing and no new ones saved. Refilling an existing dictionary through the same interface type fails as well, before anything is read. Both should work for the interface just as they do for the concrete class, with the same entry order, node layout and progress reporting. Fields declared by interface are ordinary, and losing saved children on a failed write is costly.

The group-node paths know the dictionary only as an object plus a declared Type, so they look up every member they need by name on that Type. Write asks for ContainsKey and Count, Read and ReadContent ask for Add, and ReadContent also invokes Clear. This works as long as the declared type is a class, because a class reports its public members including inherited ones. I need to see what happens when the declared type is an interface.

Reflection treats interfaces differently. An interface type reports only the members it declares itself, not those of the interfaces it extends. IDictionary&lt;,&gt; declares ContainsKey and the two-argument Add, but Count and Clear belong to ICollection&lt;&gt; of the key-value pair. So two of the four lookups succeed on the interface and two do not, which explains why the failure comes partway through and not at the start.

Read already knows about the interface: it swaps IDictionary&lt;,&gt; for a Dictionary&lt;,&gt; built from the same two arguments before it constructs anything. Its Add lookup therefore always runs against a class. Write and ReadContent make no such swap, and they cannot simply copy it, since they are handed an instance that exists already. The checks that decide which types reach these methods presumably let the interface through for writing and refilling too; given that Read handles it on purpose, I take that as the intent.

Take a write with declared type IDictionary&lt;string, int&gt;, an object holding a = 1 and b = 2, and a group that has children a and c. Under the present lines ContainsKey is found, c is collected as stale and removed. Then type.GetProperty("Count") gives null, and calling GetValue on it throws a NullReferenceException. The loop that writes entries is never reached, so the group is left with the old a, without c, and without b.

That ordering makes this worse than a plain refusal. The stale children go first and the count is fetched afterwards, so the caller gets an exception and a node that has lost data. With the count found, the same input removes c, sizes the progress operation to 2, and writes a and b in the order the dictionary enumerates them.

ReadContent fails in its own way. With the same declared type and a group holding x = 5, the Add lookup succeeds, and then InvokeMember for "Clear" finds no such member on the interface and throws a MissingMethodException. That happens before the loop, so the target keeps its old contents and receives nothing. Once Clear is found on the extended interface, the target is emptied and ends up holding exactly x = 5.

The tempting small fix is to use obj.GetType() in place of the declared type. I don't want that. An object held as IDictionary&lt;string, T&gt; may be any class, including one that is not itself generic, so reading key and value types from its generic arguments would be wrong. Such a class may also implement Add or Clear explicitly, in which case a public lookup by name misses them. Members taken from the interface dispatch properly in both situations.

Another option is to cast to IDictionary&lt;string, TValue&gt; inside a generic helper closed over the value type. It would read nicely, but it relies on every accepted type implementing that interface. The opening comment says TempDictionary is accepted for writing and refilling, and I would have to check that it implements it. A direct call would also let an exception from Add or Clear escape bare, where today reflection wraps it in a TargetInvocationException. I would rather not shift that for types that work now.

So I keep reflection and gather it in one private nested class, EntryAccess, built from the declared type. Its constructor finds ContainsKey, Add, Clear and Count, plus Key and Value on the matching KeyValuePair. Each dictionary member is first looked up on the type itself, and only if that gives null are the interfaces from GetInterfaces tried. For Dictionary&lt;,&gt; the first lookup succeeds, so it resolves the same public members as before.

For IDictionary&lt;,&gt; the fallback search cannot pick the wrong member. The extended interfaces are ICollection&lt;&gt;, the generic IEnumerable&lt;&gt; and the plain IEnumerable, and only the first has a Count or a Clear. ICollection&lt;&gt; also has an Add that takes a whole pair, but the Add lookup names two parameter types and is already satisfied on IDictionary&lt;,&gt; itself, so that overload is never considered. ContainsKey likewise resolves without the fallback.

With the class in place the three methods get shorter. Write uses it to test for stale names, to get the count and to walk the entries as string and object pairs. The type handed to WriteToPath is still the declared value type, not the runtime type of the value, which matters for polymorphic values because what gets stored may depend on it. Read and ReadContent take the value type from the same place and add through it, leaving the SerialState scope around each entry as it is.

One detail I watch is evaluation order. In ReadContent the clear stays inside the progress sub-operation and ahead of the loop, so the target is emptied at the same moment as now. In Write the removal of stale children still precedes the count. I considered moving the count up, but once it resolves for the interface there is no reason to reorder anything. A dictionary that refuses to be changed will still throw from Clear, wrapped as before, and that is the right answer for a read-only target.

Read needs the least. After its swap the type is a class, so it never suffered from the missing members. I still move its Add onto EntryAccess, because leaving one hand-made lookup beside the shared one invites the two to drift apart. The entries have to be resolved after the swap, from the reassigned type, and placing the construction right after the constructor call guarantees that. The opening comment also needs a few words, since it says all the work happens on the closed generic type alone.

Tests should fix the interface cases first: write a and b through IDictionary&lt;string, int&gt; into a group that already has a and c, and expect exactly a and b with the new values. Then refill a dictionary holding an old key through the interface type from a group with x = 5, and expect only x. I would run both again with the type given as Dictionary&lt;string, int&gt; and compare the resulting nodes, and add a refill into a class that implements Clear explicitly, since that is the case the runtime-type shortcut would miss. An empty dictionary written through the interface should leave an empty group.

@@ -3,7 +3,8 @@
  * that each key becomes a child name. Write, Read and ReadContent each check the node first, and
  * any node that is not a group goes to the shared generic dictionary serializer through a generic
  * serial writer or reader. For group nodes all work is done by reflection on the closed generic
- * type, so the same code serves every value type. CanWrite and CanReadContent accept
+ * type, and on the interfaces it extends when it is itself an interface (see EntryAccess), so the
+ * same code serves every value type. CanWrite and CanReadContent accept
  * TempDictionary but CanRead does not, so a TempDictionary can be written and refilled but not
  * created by Read.
  */
@@ -32,6 +33,65 @@
         private static readonly GenericDictionarySerializer s_genericSerializer = new GenericDictionarySerializer();
 
         /// <summary>
+        /// Works on a dictionary that is known only as object, through the members of its declared
+        /// type. Reflection on an interface does not report inherited members, and
+        /// IDictionary&lt;,&gt; inherits Count and Clear from ICollection&lt;&gt;, so the extended
+        /// interfaces are searched as well.
+        /// </summary>
+        private sealed class EntryAccess {
+            private readonly MethodInfo _containsKey;
+            private readonly MethodInfo _add;
+            private readonly MethodInfo _clear;
+            private readonly PropertyInfo _count;
+            private readonly PropertyInfo _key;
+            private readonly PropertyInfo _value;
+
+            public EntryAccess(Type type) {
+                var t = type.GetGenericArguments();
+                var kvType = typeof(KeyValuePair<,>).MakeGenericType(t);
+                ValueType = t[1];
+                _containsKey = Find(type, x => x.GetMethod("ContainsKey", new[] { t[0] }));
+                _add = Find(type, x => x.GetMethod("Add", new[] { t[0], t[1] }));
+                _clear = Find(type, x => x.GetMethod("Clear", Type.EmptyTypes));
+                _count = Find(type, x => x.GetProperty("Count"));
+                _key = kvType.GetProperty("Key");
+                _value = kvType.GetProperty("Value");
+            }
+
+            /// <summary>
+            /// The declared TValue, not the runtime type of any one value.
+            /// </summary>
+            public Type ValueType { get; }
+
+            public int GetCount(object dict) {
+                return (int) _count.GetValue(dict);
+            }
+
+            public bool ContainsKey(object dict, string key) {
+                return (bool) _containsKey.Invoke(dict, new object[] { key });
+            }
+
+            public void Add(object dict, string key, object value) {
+                _add.Invoke(dict, new object[] { key, value });
+            }
+
+            public void Clear(object dict) {
+                _clear.Invoke(dict, null);
+            }
+
+            public IEnumerable<KeyValuePair<string, object>> GetEntries(object dict) {
+                foreach (var o in (IEnumerable) dict) {
+                    yield return new KeyValuePair<string, object>((string) _key.GetValue(o), _value.GetValue(o));
+                }
+            }
+
+            // The type itself comes first, so a class always uses its own public members.
+            private static T Find<T>(Type type, Func<Type, T> lookup) where T : MemberInfo {
+                return lookup(type) ?? type.GetInterfaces().Select(lookup).FirstOrDefault(m => m != null);
+            }
+        }
+
+        /// <summary>
         /// Requires a closed constructed type: Dictionary&lt;string, int&gt; passes, while an open
         /// Dictionary&lt;,&gt; or a Dictionary&lt;int, string&gt; returns false.
         /// </summary>
@@ -50,39 +110,29 @@
                 return;
             }
 
-            // Get key-value types and remove non-existent keys
-            var t = type.GetGenericArguments();
-            var keyType = t[0];
+            // Remove non-existent keys
+            var entries = new EntryAccess(type);
             // Collects children whose names are not keys of obj, then removes them in a second
             // pass so LocalChildren is not changed while it is being enumerated. With keys a and b
             // and existing children a and c, only c is removed, and a is written over below.
             var existingNodes = new List<IOTNode>();
-            var containsKey = type.GetMethod("ContainsKey", new[] { keyType });
             foreach (var n in g.LocalChildren) {
-                if (!(bool) containsKey.Invoke(obj, new object[] { n.Name })) {
+                if (!entries.ContainsKey(obj, n.Name)) {
                     existingNodes.Add(n);
                 }
             }
             foreach (var n in existingNodes) {
                 g.LocalChildren.Remove(n);
             }
-            // Entries are read through the Key and Value properties of KeyValuePair<string,
-            // TValue>, because obj is known only as object.
-            var kvType = typeof(KeyValuePair<,>).MakeGenericType(t);
-            var keyProperty = kvType.GetProperty("Key");
-            var valueProperty = kvType.GetProperty("Value");
-            var collection = (IEnumerable) obj;
             // Count is read by reflection only to size the progress sub-operation.
-            var count = (int) type.GetProperty("Count").GetValue(obj);
+            var count = entries.GetCount(obj);
 
             // Write each entry
             using (progressTracker?.BeginSubOperation(count)) {
-                foreach (var o in collection) {
-                    var key = (string) keyProperty.GetValue(o);
-                    var value = valueProperty.GetValue(o);
+                foreach (var entry in entries.GetEntries(obj)) {
                     // Each value goes to the child path named by its key, and TValue is passed as
                     // its type, not the runtime type of the value.
-                    s.WriteToPath(g, key, value, valueProperty.PropertyType, WriteFlags.None);
+                    s.WriteToPath(g, entry.Key, entry.Value, entries.ValueType, WriteFlags.None);
                     progressTracker?.IncreaseProgress();
                 }
             }
@@ -110,11 +160,9 @@
             if (type.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
                 type = typeof(Dictionary<,>).MakeGenericType(t);
             }
-            var keyType = t[0];
-            var valueType = t[1];
             // Relies on a public parameterless constructor, which Dictionary has.
             var dict = type.GetConstructor(new Type[] { }).Invoke(new object[] { });
-            var add = type.GetMethod("Add", new[] { keyType, valueType });
+            var entries = new EntryAccess(type);
 
             // Read each entry
             using (progressTracker?.BeginSubOperation(g.Count)) {
@@ -127,8 +175,8 @@
                         ss.SetCustomObject("Key", key);
                         // node is the same object as g; the value is read from its child path
                         // named by the key.
-                        var value = s.ReadFromPath(node, key, valueType, ReadFlags.None);
-                        add.Invoke(dict, new object[] { key, value });
+                        var value = s.ReadFromPath(node, key, entries.ValueType, ReadFlags.None);
+                        entries.Add(dict, key, value);
                     }
                     progressTracker?.IncreaseProgress();
                 }
@@ -154,24 +202,21 @@
                 return;
             }
 
-            // Get key-value types to add entries
-            var t = type.GetGenericArguments();
-            var keyType = t[0];
-            var valueType = t[1];
-            var add = type.GetMethod("Add", new[] { keyType, valueType });
+            // obj already exists, so type may still be the IDictionary interface here
+            var entries = new EntryAccess(type);
 
             // Read each entry
             using (progressTracker?.BeginSubOperation(g.Count)) {
                 // Clears the target first so that afterwards it holds exactly the group's entries;
                 // on a Dictionary, Add would otherwise throw for any key that is already present.
-                type.InvokeMember("Clear", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, null);
+                entries.Clear(obj);
                 foreach (var n in g) {
                     var key = n.Name;
                     // Context lets the deserializer know the key name if it needs it
                     using (var ss = SerialState.BeginOperation()) {
                         ss.SetCustomObject("Key", key);
-                        var value = s.ReadFromPath(node, key, valueType, ReadFlags.None);
-                        add.Invoke(obj, new object[] { key, value });
+                        var value = s.ReadFromPath(node, key, entries.ValueType, ReadFlags.None);
+                        entries.Add(obj, key, value);
                     }
                     progressTracker?.IncreaseProgress();
                 }
